Recording straight from the DirectShow cameras to MP4 ignores system audio. When the settings ask for system sound alone, the file is written with no audio track. When they ask for system sound plus microphone, only the microphone is recorded. Nothing tells the caller that half the sound is gone.

BuildRecordingArguments should accept a system-audio source as an optional last argument and record it, alone or mixed with the microphone, with one or two cameras. If the settings need system audio and no source is given, it should refuse with an ArgumentException. All other commands must stay as they are.

The gap is in how BuildRecordingArguments decides on audio. After the encoder options it asks one question, whether settings.UsesMicrophone is true. If so it maps 0:a:0? and encodes AAC, and otherwise it adds -an. settings.UsesSystemAudio is never consulted there, and the signature ends at includePreview, so a caller has no way to hand over a system-audio source even if it holds one.

The raw-frame builder already treats the same settings properly. It takes an ExternalPcmAudioInput, throws when system audio is selected and the source is null, adds the PCM pipe as an input, and then either mixes two sources or maps one. So the audio modes themselves are well defined, and what a second source should sound like is already settled. The DirectShow path simply never received its share of that logic.

Take one camera with system audio only. Today the command has the camera as input 0 and puts -an among its output options, so the MP4 is silent. With the new lines, and a source described as s16le, 48000 Hz and 2 channels, the pipe becomes input 1 through -f s16le -ar 48000 -ac 2 -i. The audio is then mapped as 1:a:0? with the resampling filter and encoded as mono AAC at 48 kbit/s.

Now take two cameras with both sound sources. Today the label camera is input 1, the microphone travels inside the main camera's input, and the only audio mapping is 0:a:0?, so system sound is lost without a word. Under the new lines the pipe is input 2, and the mixing graph reads [2:a] as system and [0:a] as mic, which end in [audio]. That 0 is the one real difference from the raw builder, where the microphone is a separate input numbered after system audio.

Ordering matters more than it first appears. Each camera branch currently writes -filter_complex and -map [record] as soon as it has its filter steps. A -map belongs to an output, so an input added after it would make ffmpeg reject the command. The pipe therefore has to go in after the last camera and before the first mapping. I let the branches only fill the filter steps, then add the pipe, then do the preview split and the mapping once for both modes.

I could instead put the pipe between the two cameras, or ahead of them, and leave the tail of each branch alone. That would renumber the label camera, and the [1:v] chain and the comment saying that input 1 is the label camera would both have to follow. Placing the pipe last keeps every video index fixed, and the only computed number is the pipe's own, 2 in dual mode and 1 otherwise.

For the audio itself I do not want a second copy of the mapping rules. The mixer string, the single-source mapping with -af and the AAC options move out of the raw builder into a private AddMp4Audio, and both MP4 builders call it. The PCM input options and the null check move into AddSystemAudioInput in the same way. The check keeps its message, and since the parameter keeps the name systemAudioInput, the exception carries the same parameter name as before.

One detail stays out of the shared helper: -shortest. The raw builder appends it right after the AAC options, and it still does, so its argument order does not move. It suits a command whose picture arrives on standard input and ends there. The DirectShow path has no -shortest for its microphone today, and adding it for system audio would let a closing sound pipe cut off a camera that is still delivering frames. I would rather keep the picture.

The mix goes into its own -filter_complex, next to the one that builds the picture. ffmpeg accepts the option more than once and treats each as a separate graph, so [record], [preview] and [audio] can all be mapped. Folding the audio chains into the camera graph would also work, but the helper would then have to hand text back to one caller and write arguments for the other. With system audio alone no second graph is needed, because -af filters a directly mapped stream.

The microphone-only command deserves care. It encodes without -af and without -ar, whereas the shared helper sets both. Routing it through the helper would quietly change the sound of existing recordings, so that branch keeps exactly its present arguments and is reached only when there is no system-audio stream. The -an case is equally untouched. The optional ? on the microphone map also survives there, so a device without an audio stream still yields a file.

In the mixed case there is no such optional form, because a graph that names [0:a] needs that stream to exist. I therefore treat the microphone as present only when its device name is not blank, which matches the condition under which it can be part of the camera input at all. With a blank name and system audio selected, the command falls back to recording the pipe alone. Settings validation probably refuses a blank name earlier, but the builder should not depend on that.

The one visible difference for an existing caller is the refusal. Someone who selects system audio and calls BuildRecordingArguments without a source gets an ArgumentException where they used to get a command with missing sound. I think that is right, since the raw builder does the same and a silent file is found too late to repair. The new parameter comes last and defaults to null, so positional calls that pass includePreview still compile. FfmpegService goes through BuildRawVideoRecordingArguments with audioSource?.Input, and that call keeps its arguments.

What I cannot settle from the command line is the exact alignment at the start. The cameras are opened before the pipe, so system sound may begin a little after the first frame, by however long the pipe takes to open. The resampling with async=1000 follows timestamps within a stream but does not know about that delay. It is probably small, and it still has to be checked with real devices, so I leave it out of this work.

Tests should pin the index arithmetic first: 1:a:0? for one camera, [2:a] together with [0:a] for two cameras with both sources, and the pipe's -i placed before the first -map. They should also cover the exception when the source is missing, and compare the microphone-only and no-audio lists, with and without a preview, against what they are today. For the raw builder, a full comparison of the one-source and two-source lists guards the move into the helpers, including -shortest directly after 48k.

@@ -430,13 +430,15 @@
     /// Records from DirectShow into MP4, with an optional MJPEG preview. Options up to outputPath
     /// belong to the MP4 output. When includePreview is set, the options after outputPath form a
     /// second output on standard output. The filters always yield [record], plus [preview] when a
-    /// preview is requested.
+    /// preview is requested. When the settings select system audio it is read from
+    /// systemAudioInput, which is then required, and mixed with the microphone if both are used.
     /// </summary>
     public IReadOnlyList<string> BuildRecordingArguments(
         RecordingSettings settings,
         EncoderSelection encoder,
         string outputPath,
-        bool includePreview = true)
+        bool includePreview = true,
+        ExternalPcmAudioInput? systemAudioInput = null)
     {
         var errors = settings.Validate();
         if (errors.Count > 0)
@@ -472,6 +474,10 @@
             settings.MainCamera,
             settings.UsesMicrophone ? settings.AudioDeviceName : null);
 
+        // Each camera mode only fills in its filter steps. The graph and its -map are appended
+        // after the last input, because an output option may not stand before an -i.
+        var filterSteps = new List<string>();
+
         // Input 1 is the label camera. It is scaled to a third of the output width at 16:9 (1920
         // gives 640x360) and overlaid 24 pixels from the top-right corner. PTS-STARTPTS starts
         // both streams at zero, and shortest=0 keeps the main picture running if the label stream
@@ -490,24 +496,35 @@
 
             var targetWidth = settings.OutputWidth / 3;
             var targetHeight = (targetWidth * 9) / 16;
-            var filterSteps = new List<string>
-            {
+            filterSteps.AddRange([
                 $"[0:v]setpts=PTS-STARTPTS,scale={settings.OutputWidth}:{settings.OutputHeight}:flags=fast_bilinear[main]",
                 $"[1:v]setpts=PTS-STARTPTS,scale={targetWidth}:{targetHeight}:flags=fast_bilinear[label]",
                 "[main][label]overlay=x=W-w-24:y=24:shortest=0,format=nv12[composite]"
-            };
-            AddOutputSplit(filterSteps, "composite", includePreview);
-            arguments.AddRange(["-filter_complex", string.Join(';', filterSteps), "-map", "[record]"]);
+            ]);
         }
         else
         {
-            var filterSteps = new List<string>
+            filterSteps.Add(
+                $"[0:v]scale={settings.OutputWidth}:{settings.OutputHeight}:flags=fast_bilinear,format=nv12[composite]");
+        }
+
+        // System audio is the last input, so the camera indices never move: it is input 2 behind
+        // two cameras and input 1 behind one. The microphone has no input of its own here; it is
+        // the audio stream of input 0.
+        int? systemAudioStreamIndex = null;
+        int? microphoneStreamIndex = null;
+        if (settings.UsesSystemAudio)
+        {
+            AddSystemAudioInput(arguments, systemAudioInput);
+            systemAudioStreamIndex = settings.CameraMode == CameraMode.Dual ? 2 : 1;
+            if (settings.UsesMicrophone && !string.IsNullOrWhiteSpace(settings.AudioDeviceName))
             {
-                $"[0:v]scale={settings.OutputWidth}:{settings.OutputHeight}:flags=fast_bilinear,format=nv12[composite]"
-            };
-            AddOutputSplit(filterSteps, "composite", includePreview);
-            arguments.AddRange(["-filter_complex", string.Join(';', filterSteps), "-map", "[record]"]);
-        }
+                microphoneStreamIndex = 0;
+            }
+        }
+
+        AddOutputSplit(filterSteps, "composite", includePreview);
+        arguments.AddRange(["-filter_complex", string.Join(';', filterSteps), "-map", "[record]"]);
 
         // The buffer is twice the peak bitrate, and the key-frame spacing comes from
         // KeyFrameInterval, not the frame rate.
@@ -526,7 +543,12 @@
 
         AddEncoderSpecificArguments(arguments, encoder);
 
-        if (settings.UsesMicrophone)
+        if (systemAudioStreamIndex != null)
+        {
+            // No -shortest here: the cameras keep recording if the system-audio pipe closes.
+            AddMp4Audio(arguments, systemAudioStreamIndex, microphoneStreamIndex);
+        }
+        else if (settings.UsesMicrophone)
         {
             // The trailing ? makes the audio map optional, so ffmpeg still runs when the device
             // delivers no audio stream.
@@ -742,6 +764,57 @@
     }
 
     /// <summary>
+    /// Adds the system-audio pipe as a raw PCM input. Sample format, rate and channel count come
+    /// before -i because raw samples carry no header that describes them. A missing source throws
+    /// ArgumentException.
+    /// </summary>
+    private static void AddSystemAudioInput(
+        List<string> arguments, ExternalPcmAudioInput? systemAudioInput)
+    {
+        if (systemAudioInput == null)
+        {
+            throw new ArgumentException(
+                "System-audio capture source is required for the selected audio mode.",
+                nameof(systemAudioInput));
+        }
+
+        arguments.AddRange([
+            "-thread_queue_size", "512",
+            "-f", systemAudioInput.SampleFormat,
+            "-ar", systemAudioInput.SampleRate.ToString(CultureInfo.InvariantCulture),
+            "-ac", systemAudioInput.Channels.ToString(CultureInfo.InvariantCulture),
+            "-i", systemAudioInput.PipePath
+        ]);
+    }
+
+    /// <summary>
+    /// Maps and encodes the audio track of an MP4 output; at least one index must be given. Two
+    /// sources are mixed through a graph of their own that ends in [audio], which ffmpeg accepts
+    /// beside a video graph. A single source is mapped directly, optionally through ?, with the
+    /// same resampling applied by -af.
+    /// </summary>
+    private static void AddMp4Audio(
+        List<string> arguments, int? systemAudioIndex, int? microphoneIndex)
+    {
+        if (systemAudioIndex != null && microphoneIndex != null)
+        {
+            var mixer =
+                $"[{systemAudioIndex}:a]aresample=async=1000:first_pts=0,asetpts=N/SR/TB[system];" +
+                $"[{microphoneIndex}:a]aresample=async=1000:first_pts=0,asetpts=N/SR/TB[mic];" +
+                "[system][mic]amix=inputs=2:duration=longest:dropout_transition=2,alimiter=limit=0.95[audio]";
+            arguments.AddRange(["-filter_complex", mixer, "-map", "[audio]"]);
+        }
+        else
+        {
+            var streamIndex = systemAudioIndex ?? microphoneIndex!.Value;
+            arguments.AddRange(["-map", $"{streamIndex}:a:0?",
+                "-af", "aresample=async=1000:first_pts=0,asetpts=N/SR/TB"]);
+        }
+
+        arguments.AddRange(["-c:a", "aac", "-ar", "48000", "-ac", "1", "-b:a", "48k"]);
+    }
+
+    /// <summary>
     /// With a preview, the input is split into [record] and a 15 fps 960x540 [preview]. Without
     /// one, a null filter simply renames the input to [record], so callers can always map [record].
     /// </summary>
@@ -852,20 +925,8 @@
         var nextAudioInput = 1;
         if (settings.UsesSystemAudio)
         {
-            if (systemAudioInput == null)
-            {
-                throw new ArgumentException(
-                    "System-audio capture source is required for the selected audio mode.",
-                    nameof(systemAudioInput));
-            }
+            AddSystemAudioInput(arguments, systemAudioInput);
             systemAudioStreamIndex = nextAudioInput++;
-            arguments.AddRange([
-                "-thread_queue_size", "512",
-                "-f", systemAudioInput.SampleFormat,
-                "-ar", systemAudioInput.SampleRate.ToString(),
-                "-ac", systemAudioInput.Channels.ToString(),
-                "-i", systemAudioInput.PipePath
-            ]);
         }
 
         // The microphone is input 2 after system audio, otherwise input 1.
@@ -891,29 +952,12 @@
 
         AddEncoderSpecificArguments(arguments, encoder);
 
-        // Two sources are mixed through a graph that ends in [audio]. A single source is mapped
-        // directly, optionally through ?, with the same resampling applied by -af. -shortest ends
-        // the file when its shortest stream ends.
+        // -shortest ends the file when its shortest stream ends, so live audio inputs do not keep
+        // it open after the last frame on standard input.
         if (systemAudioStreamIndex != null || microphoneStreamIndex != null)
         {
-            if (systemAudioStreamIndex != null &&
-                microphoneStreamIndex != null)
-            {
-                var mixer =
-                    $"[{systemAudioStreamIndex}:a]aresample=async=1000:first_pts=0,asetpts=N/SR/TB[system];" +
-                    $"[{microphoneStreamIndex}:a]aresample=async=1000:first_pts=0,asetpts=N/SR/TB[mic];" +
-                    "[system][mic]amix=inputs=2:duration=longest:dropout_transition=2,alimiter=limit=0.95[audio]";
-                arguments.AddRange(["-filter_complex", mixer, "-map", "[audio]"]);
-            }
-            else
-            {
-                var streamIndex = systemAudioStreamIndex ?? microphoneStreamIndex!.Value;
-                arguments.AddRange(["-map", $"{streamIndex}:a:0?",
-                    "-af", "aresample=async=1000:first_pts=0,asetpts=N/SR/TB"]);
-            }
-
-            arguments.AddRange(["-c:a", "aac", "-ar", "48000", "-ac", "1", "-b:a", "48k",
-                "-shortest"]);
+            AddMp4Audio(arguments, systemAudioStreamIndex, microphoneStreamIndex);
+            arguments.Add("-shortest");
         }
         else
         {
